A gift package row in the activity window flips to its "already exchanged" look as soon as receive is pressed, before the server has answered. A failed request therefore leaves the row looking used up until the next refresh. Because every package is paid with the same drop item, two rows pressed in quick succession can both be granted when the player can afford only one. While the answer is pending, the row should look unavailable but not exchanged. It should reopen on failure, and grant only if the exchange is still open and affordable when the answer arrives.

The press handler calls GetWard and then straight away shows the already button and hides the receive button. At that moment nothing has been exchanged; the row has only asked for the server time. The already look means today's exchange is used up, so the row claims something that is not yet true. The comment beside those lines admits the consequence: a failed request leaves the buttons that way until the next refresh.

The second problem sits in the answer handler. Once NetStatus equals Successful, the code goes directly to storing the date, building the popup and calling AddItem with the negative cost. It does not ask again whether the player owns enough. The only affordability check is in mReset, where m_collectHasNum is compared with m_collectReqNum, and that check ran at the last refresh, before the press.

That gap matters because the payment is shared. GetSeventhDropID takes no slot argument, so every row draws on the same item. The window keeps a list of these rows and gives each one its index through zAwake, so several of them can be waiting for an answer at once.

Take a player who owns 7 drop items and two rows that each cost 5. Both rows pass the check in mReset, since 7 covers 5, and both buttons are clickable. The player presses one and then the other before either answer is back. Under the present lines the first answer grants a package and leaves 2, and the second grants another and asks AddItem to take 5 more from 2. Whether AddItem clamps that at zero or goes negative still has to be checked, but in either case the player gets a package that was not paid for.

There is a third, quieter path. A successful exchange ends with the m_winDowReset callback, which probably calls mReset on every row. A row that is still waiting then has no exchange date stored, so the present mReset shows its receive button again. The player can press it a second time with the first request still open, and two successful answers for one slot would then each grant a package on the same day. With plenty of items owned, affordability alone does not stop that.

All three come from the same cause: the row has no notion of waiting. It knows open, too poor and exchanged only as combinations of button flags and texts spread over several methods. I want a small private enum with those three states plus a waiting one, a field holding the current state, and one method, SetRowState, that turns a state into what the player sees. A lone boolean for waiting would cover the press, but the answer handler also needs to know whether the row is open, and would have to repeat the comparisons from mReset to find out.

For the waiting look I use the receive button, greyed and disabled, exactly as a row that cannot afford its package shows it, with the daily count at 0/1. That is honest, because the exchange has not happened, and it still blocks another press. The already button appears only in the done state, together with 1/1. SetRowState sets the colour, the enabled flag, both visibilities and the count text together, so no transition can leave one of them stale. SetReceiveBtnState is private and handles only the two visibilities, so the new method takes its place.

mReset keeps deciding between open, short and done with the same questions as today: IsSetlastChange for this slot, then owned against cost. The one difference is that it returns early when the row is waiting. A refresh caused by another row can still store the new info, but it cannot put the button back while an answer is outstanding.

In the press handler the order has to change as well. Today GetWard comes first and the buttons follow. If the answer ever arrived synchronously, setting the waiting state afterwards would overwrite the result and leave the row on hold for good. Setting the state before the request avoids that whatever the timing.

When the answer comes, the handler first leaves the waiting state and then calls mReset with the info the row already holds. That reuses the existing evaluation instead of growing a second copy of it, and it rereads the owned count. Leaving the hold first is necessary, because otherwise mReset would return early. The value written for that moment is the done state, the same one the field starts with, and mReset replaces it at once with the real one.

On a failed answer that is all the row needs: it goes back to receive if it still qualifies, and the existing error branch carries on from there. On success the handler grants only if the refreshed state is open. With the 7 items and two costs of 5, the first answer finds 7, grants and leaves 2. The second finds 2 against 5, sets the short state and returns before any date is stored or item taken. The player keeps the 2 items and that slot's exchange for the day. I add no new message for this case, since the greyed button already tells the player that the package is out of reach.

For a single row with enough items the result stays as it is now. Owning 5 with a cost of 5, the press greys the button, the answer finds the row open, the date is stored, the popup is built and 5 items are taken. The line at the end of BornAwardBoard that writes 1/1 by hand becomes a move to the done state, so the buttons and the text agree even if m_winDowReset is null.

Two assumptions need checking elsewhere. IsSetlastChange now runs once more per exchange, so it should be a pure query, which its use as a condition in mReset suggests. The hold also lasts until OnGetTime is called, so the time request has to report timeouts as well as plain errors; it probably does, given that it passes a status. I would rather rely on that than clear the hold on a refresh, which would bring the double press back.

Tests should pin the transitions. A press shows the greyed receive button and 0/1, and never the already button. A failure with enough items makes receive clickable again, with nothing stored or deducted. Two rows of cost 5 pressed with 7 owned give exactly one grant and leave 2. A refresh during the wait leaves the button disabled. Finally, an ordinary success ends with the already button and 1/1.

@@ -1,8 +1,10 @@
 /*
  * Controls one gift package row of the activity window. zAwake gives the row its slot index, which
  * fixes its package type and icon. mReset then shows how many drop items the player owns against
- * the package cost and whether today's exchange is still open. Pressing receive asks for the
- * server time; on success it records the exchange date, creates an award popup under the window
+ * the package cost and whether today's exchange is still open. Pressing receive puts the row on
+ * hold and asks for the server time. The answer ends the hold and the row is checked again. If
+ * the request succeeded and the row still qualifies, it records the exchange date, creates an
+ * award popup under the window
  * root, takes the cost from the player's items and refreshes the whole window through the
  * manager's m_winDowReset callback.
  */
@@ -44,6 +46,21 @@
 	/// </summary>
 	private int m_collectReqNum;
     private int m_collectHasNum;
+	/// <summary>
+	/// What the row currently offers. SetRowState maps each state to the buttons and the count text.
+	/// </summary>
+	private enum E_RowState
+	{
+		// Exchange open today and the owned items cover the cost.
+		EnmRowOpen,
+		// Exchange open today but too few items owned.
+		EnmRowShort,
+		// Receive was pressed and the server has not answered yet.
+		EnmRowWaiting,
+		// Today's exchange is used up.
+		EnmRowDone
+	}
+	private E_RowState m_rowState = E_RowState.EnmRowDone;
 	#region MonoBehaviour methods
 	/// <summary>
 	/// Guarded like the award board: init sets _transform, so only the first call runs setup. m_pId
@@ -132,40 +149,27 @@
 		DateTime lastChangeTime =  GlobalData.CurrentTime;
 
 		
-		// When IsSetlastChange returns true for now and this slot, the receive button is shown and
-		// the count text reads 0/1. The button is full colour and clickable only when owned covers
-		// the cost (for example 5 of 5), and greyed and disabled otherwise. When it returns false,
-		// the already state is shown and the text reads 1/1.
-		if (SeventheveningMag.Internals.IsSetlastChange(lastChangeTime,m_pId) == true)
-		{
-			if (m_collectHasNum >= m_collectReqNum)
-			{
-				m_receiveB.GetComponent<Image>().color = new Color(1, 1, 1);
-				m_receiveB.enabled = true;
-			}
-			else
-			{
-				m_receiveB.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-				m_receiveB.enabled = false;
-			}
-            SetReceiveBtnState(true);
-			m_numTextT.text = string.Format("{0}", "每日兑换限制次数0/1");
-		}
+		// Another row's exchange refreshes the whole window. A row still waiting for its own answer
+		// stays on hold, so it cannot be pressed a second time.
+		if (m_rowState == E_RowState.EnmRowWaiting)
+			return;
+
+		// IsSetlastChange returns true while today's exchange of this slot is open. The row is then
+		// open when owned covers the cost (for example 5 of 5) and short otherwise.
+		if (SeventheveningMag.Internals.IsSetlastChange(lastChangeTime,m_pId) == false)
+			SetRowState(E_RowState.EnmRowDone);
+		else if (m_collectHasNum >= m_collectReqNum)
+			SetRowState(E_RowState.EnmRowOpen);
 		else
-		{
-            SetReceiveBtnState(false);
-			m_numTextT.text = string.Format("{0}", "每日兑换限制次数1/1");
-		}
+			SetRowState(E_RowState.EnmRowShort);
         
 	}
 	#region Events Response
 	private void ResponseReceive()
 	{
-		// Buttons switch to the already state right away, before the server answers. A failed
-		// request leaves them that way until the next refresh.
+		// The hold is set before the request goes out, so an answer always finds the row waiting.
+		SetRowState(E_RowState.EnmRowWaiting);
 		GetWard();
-        m_alreadyI.gameObject.SetActive(true);
-        m_receiveB.gameObject.SetActive(false);
 	}
 	//领取奖励
 	private void GetWard()
@@ -174,8 +178,16 @@
 	}
 	private void OnGetTime(PopGiftManager.ActiveNetStatus NetStatus)
 	{
+		// The answer ends the hold, which must be left first because mReset skips a waiting row.
+		// mReset then rereads the owned count and the exchange date: all rows are paid with the same
+		// drop item, so another row may have used it up since the press.
+		m_rowState = E_RowState.EnmRowDone;
+		mReset(m_Seventheveningstruct);
 		if (NetStatus == PopGiftManager.ActiveNetStatus.Successful)
 		{
+			// Nothing is granted or deducted when the row no longer qualifies.
+			if (m_rowState != E_RowState.EnmRowOpen)
+				return;
 			DateTime lastChangeTime =  GlobalData.CurrentTime;
 			// The date is stored and the popup built before the cost is deducted. The window
 			// refresh comes last, so rows reread the reduced count and the new date. AddItem with
@@ -204,10 +216,21 @@
 		transform.parent.parent.parent.parent.gameObject.SetActive (false);
 	}
 
-    private void SetReceiveBtnState(bool isShow)
+    /// <summary>
+    /// Stores the state and shows it. Receive is visible in every state but done, and is full
+    /// colour and clickable only when open; short and waiting rows show it greyed and disabled.
+    /// </summary>
+    private void SetRowState(E_RowState state)
     {
-        m_receiveB.gameObject.SetActive(isShow);
-        m_alreadyI.gameObject.SetActive(!isShow);
+        m_rowState = state;
+        bool isOpen = state == E_RowState.EnmRowOpen;
+        bool isDone = state == E_RowState.EnmRowDone;
+
+        m_receiveB.GetComponent<Image>().color = isOpen ? new Color(1, 1, 1) : new Color(0.5f, 0.5f, 0.5f);
+        m_receiveB.enabled = isOpen;
+        m_receiveB.gameObject.SetActive(!isDone);
+        m_alreadyI.gameObject.SetActive(isDone);
+        m_numTextT.text = isDone ? "每日兑换限制次数1/1" : "每日兑换限制次数0/1";
     }
 	//得到奖励
 	private void BornAwardBoard()
@@ -229,7 +252,7 @@
 		m_seventhAwardBoardScript.zAwake (m_Seventheveningstruct,this.m_packageType);
 		// Reports the press with the 1-based slot number, so slot 0 reports 1.
 		DataReportManager.instance.RecordButton (string.Format ("七夕活动点击兑换{0}" , m_pId  + 1 ) );
-		this.m_numTextT.text = string.Format("{0}", "每日兑换限制次数1/1");
+		SetRowState(E_RowState.EnmRowDone);
 
 	}
 	#endregion // Events Response
